The feeder panel only shows the food item and fill level as they were when it was last set up, so an open panel can go stale while the feeder empties, is refilled or is given another food. The sliders have a similar problem: after one is moved, both numbers are rewritten from the feeder but neither handle is, so a handle can point at a value the feeder does not hold. While the panel is open, its food, amount, percentage, bar, numbers and slider handles should follow the feeder, without sending anything back to it.

The panel takes a snapshot. ReInit reads the component's first item slot, works out a count and a fill fraction, and writes the texts and the bar once. It also writes the two setting texts and positions the two sliders once. From then on, the food part of the display moves only if something calls ReInit again.

I know that PlayerBuildComponentController calls ReInit with its current feeder, and it probably does so on selection and perhaps on some change events. I don't want the correctness of this display to depend on that. A feeder's content is meant to change while someone looks at it, and the panel already holds a reference to the component, so it can notice a change itself.

The second gap is in the slider handlers. After SetRefillCount or SetMaxCount, both texts are rewritten from the component, because either call may store something other than what was asked for. That is the right source for the numbers, but the handles are left where they were. The text and the handle are two views of one setting, and only one of them is corrected.

Take a feeder whose definition allows 60, with a stored refill count of 30 and a max count of 40, and let the owner drag the max slider to 20. If SetMaxCount also lowers the refill count to 20, which the rewriting of both texts suggests is possible, the present lines show 20 and 20 while the refill handle still sits at 30. With the new lines the refill handle moves to 20 as well. If SetMaxCount leaves the refill count alone, the text stays at 30 and so does the handle, which is also correct.

For the food, take 30 of the chosen item in the slot when the panel is set up. It shows "30/60", "50%" and a half-filled bar. If the slot later drops to 15 and nobody calls ReInit, the present lines go on showing those figures. With the new lines, the next frame finds that 15 differs from the 30 it last drew, and the panel changes to "15/60", "25%" and a quarter bar.

The simplest route would be to call the whole of ReInit every frame. I reject it because it would write the slider ranges and values each frame, which fights a handle that is being dragged, and it would rebuild every string even when nothing has moved. Subscribing to a change event on the component would be neater, but I don't know of one here, and relying on an assumed event would be worse than a cheap comparison.

So I split the drawing into two parts, one for the settings and one for the food, and each remembers what it last drew. Update compares the component's refill count, max count, chosen food and counted amount with those remembered values and redraws only the part that differs. In a quiet frame the cost is a few comparisons and one look at the first slot. Unity does not call Update on an inactive object, so a hidden panel does no work, and while there is no component Update returns at once.

The counting rule has to live in one place, because the comparison and the drawing must agree. Items in the slot count only if they are the chosen food; an empty slot or any other item counts as 0. I move that expression unchanged into a small helper. If the two copies ever diverged, the panel would either redraw every frame or miss a change.

The food has to be remembered separately from the amount. Switching from one food to another while the slot is empty leaves the count at 0 both times, so comparing counts alone would miss it and the old title and picture would stay. I hold the remembered food as an Item, since the panel only compares it and never needs the narrower type.

Moving the handles needs some care. The handler truncates the slider value, so a handle at 7.8 stands for 7. If I always wrote the stored 7 back, the handle would jump backwards under the pointer, and on a feeder with a small range a keyboard or gamepad step of less than one could never reach 8. So a handle is moved only when its truncated value differs from the stored one. At 7.8 with 7 stored it stays put; at 35 with 20 stored it goes to 20.

Writing a slider's value from code raises its change callback, which could send the displayed value back as if the owner had chosen it. ReInit already deals with this through Settings.IS_INVOKE_SLIDER_ACTION, so I clear the same flag around the handle moves and set it back to true afterwards, as ReInit does. That also covers the case where a handle is moved from inside its own callback. ReInit keeps its direct slider writes, because setup should place the handles exactly on the stored values even if a previous feeder left a fraction behind.

One point still has to be checked in play: whether SetRefillCount and SetMaxCount store the value at once for an owner who is not the host. The existing texts read the component straight after the call, so they already assume it. If the value arrives later, the handle would briefly return to the old number and then follow once the new one lands, because Update redraws when the stored value changes. Update deliberately doesn't compare the handles themselves, so it doesn't pull them back on every frame while waiting.

The ownership rule stays in ReInit. Only the main owner gets enabled controls, and I keep those three calls with the same conditions after the drawing. A player who is not the owner still benefits, because the numbers and the handles follow the owner's changes. The fill is still measured against the definition's MaxCount and not the adjustable one, so the percentage means what it means today.

A test should set up the panel with 30 of 60, change the slot to 15 without calling ReInit, let a frame pass and expect the new text, percentage and bar. It should change the food while the count stays at 0 and expect the new title. For the sliders, it should make a stored setting differ from its handle, expect the handle to follow, and confirm that no further call to SetRefillCount or SetMaxCount results. A last case should leave a handle at 7.8 with 7 stored and expect it not to move.

@@ -1,9 +1,11 @@
 /*
  * Shows and edits a feeder build component: its chosen food item, how much of that food is in its
  * first item slot, and two slider settings, refill count and max count. ReInit fills all of this
- * from the component. Each slider handler passes the whole-number slider value to SetRefillCount
- * or SetMaxCount and then shows both stored values. ButtonActionChangeItemFood opens the item
- * selection panel with the feeder's allowed foods and hands the pick to SetItemFoodClient.
+ * from the component, and Update redraws the food or the settings whenever the component's values
+ * differ from the ones last shown. Each slider handler passes the whole-number slider value to
+ * SetRefillCount or SetMaxCount and then shows both stored values in the texts and the handles.
+ * ButtonActionChangeItemFood opens the item selection panel with the feeder's allowed foods and
+ * hands the pick to SetItemFoodClient.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,16 @@
 	/// Null until ReInit receives a component; every handler returns early while it is null.
 	/// </summary>
 	public BuildComponentFeeder BuildComponent;
+
+	// The values last written to the panel. Update compares the component with them, so that the
+	// texts are rebuilt only when something has changed.
+	private int shownRefillCount;
+
+	private int shownMaxCount;
+
+	private int shownFoodCount;
+
+	private Item shownItemFood;
 	
 	public void Init()
     {
@@ -69,49 +81,14 @@
 		// Both sliders run from 1 to the feeder definition's MaxCount.
 		uiSliderRefill.Slider.maxValue = BuildComponent.ItemBuildComponentFeeder.PSIBuildComponentFeeder.MaxCount;
 		uiSliderRefill.Slider.value = (float)BuildComponent.RefillCount; 
-		textRefill.text = BuildComponent.RefillCount.ToString();
 
 		uiSliderMaxCount.Slider.minValue = 1f;
 		uiSliderMaxCount.Slider.maxValue = BuildComponent.ItemBuildComponentFeeder.PSIBuildComponentFeeder.MaxCount;
 		uiSliderMaxCount.Slider.value = (float)BuildComponent.MaxCount; 
-		textMaxCount.text = BuildComponent.MaxCount.ToString();
 		Settings.IS_INVOKE_SLIDER_ACTION = true;
 
-		// The fill level is read from the component's first item slot only.
-		var bci = buildComponent.BCI.BCItemSlots[0];
-
-		if (BuildComponent.ItemFood == null)
-        {
-			imageItem.enabled = false;
-			// With no food chosen, the title shows the "none" entry and the count, percentage and
-			// bar are hidden, although their values below are still written.
-			textItemTitle.text = LanguageManager.GetEntry("ui_newgame_menu_world_final_pets_selected_none");
-
-			textItemCount.enabled = false;
-			textItemProgress.enabled = false;
-			imageProgress.enabled = false;
-        }
-        else
-        {
-			imageItem.enabled = true;
-			imageItem.sprite = BuildComponent.ItemFood.PSIItem.ItemSprite;
-			textItemTitle.text = BuildComponent.ItemFood.PSIItem.Title;
-
-			textItemCount.enabled = true;
-			textItemProgress.enabled = true;
-			imageProgress.enabled = true;
-		}
-
-		// Items in the slot count only if they are the chosen food; any other item, or an empty
-		// slot, counts as 0.
-		int count = bci.ItemUnit.IsNull() || bci.ItemUnit.Item != BuildComponent.ItemFood ? 0 : bci.ItemUnit.Count;
-		// Fill is measured against the definition's MaxCount, not the adjustable MaxCount; 15 of
-		// 60 gives 0.25, shown as "15/60" and "25%".
-		float fill = ((float)count) / ((float)BuildComponent.ItemBuildComponentFeeder.PSIBuildComponentFeeder.MaxCount);
-
-		textItemCount.text = count + "/" + BuildComponent.ItemBuildComponentFeeder.PSIBuildComponentFeeder.MaxCount;
-		textItemProgress.text = ((int)(fill * 100)) + "%";
-		imageProgress.fillAmount = fill;
+		ShowSettings();
+		ShowFood();
 
 		// Only the main owner can change the food or the sliders; everyone else sees these
 		// controls disabled.
@@ -120,6 +97,108 @@
 		uiSliderMaxCount.SetEnabled(BuildComponent.NTIdentity.IsMainOwner());
 	}
 
+	/// <summary>
+	/// Keeps an open panel in step with the feeder. Only the part whose values changed is redrawn.
+	/// </summary>
+	private void Update()
+	{
+		if (BuildComponent == null)
+		{
+			return;
+		}
+
+		if (BuildComponent.RefillCount != shownRefillCount || BuildComponent.MaxCount != shownMaxCount)
+		{
+			ShowSettings();
+		}
+
+		// The food is compared as well as the count, because two foods can both have a count of 0.
+		if (BuildComponent.ItemFood != shownItemFood || GetFoodCount() != shownFoodCount)
+		{
+			ShowFood();
+		}
+	}
+
+	/// <summary>
+	/// Writes the stored refill count and max count to the texts and moves the slider handles to them.
+	/// </summary>
+	private void ShowSettings()
+	{
+		shownRefillCount = BuildComponent.RefillCount;
+		shownMaxCount = BuildComponent.MaxCount;
+
+		textRefill.text = shownRefillCount.ToString();
+		textMaxCount.text = shownMaxCount.ToString();
+
+		// As in ReInit, the flag keeps the change callbacks from sending these values back to
+		// the component.
+		Settings.IS_INVOKE_SLIDER_ACTION = false;
+		MoveSliderTo(uiSliderRefill, shownRefillCount);
+		MoveSliderTo(uiSliderMaxCount, shownMaxCount);
+		Settings.IS_INVOKE_SLIDER_ACTION = true;
+	}
+
+	private void MoveSliderTo(UISlider uiSlider, int value)
+	{
+		// A handle at 7.8 already stands for 7 and is left alone, so it does not jump back
+		// while it is being dragged.
+		if ((int)uiSlider.Slider.value != value)
+		{
+			uiSlider.Slider.value = (float)value;
+		}
+	}
+
+	private int GetFoodCount()
+	{
+		// The fill level is read from the component's first item slot only.
+		var bci = BuildComponent.BCI.BCItemSlots[0];
+
+		// Items in the slot count only if they are the chosen food; any other item, or an empty
+		// slot, counts as 0.
+		return bci.ItemUnit.IsNull() || bci.ItemUnit.Item != BuildComponent.ItemFood ? 0 : bci.ItemUnit.Count;
+	}
+
+	/// <summary>
+	/// Writes the chosen food and its fill level to the image, the texts and the progress bar.
+	/// </summary>
+	private void ShowFood()
+	{
+		shownItemFood = BuildComponent.ItemFood;
+
+		if (BuildComponent.ItemFood == null)
+        {
+			imageItem.enabled = false;
+			// With no food chosen, the title shows the "none" entry and the count, percentage and
+			// bar are hidden, although their values below are still written.
+			textItemTitle.text = LanguageManager.GetEntry("ui_newgame_menu_world_final_pets_selected_none");
+
+			textItemCount.enabled = false;
+			textItemProgress.enabled = false;
+			imageProgress.enabled = false;
+        }
+        else
+        {
+			imageItem.enabled = true;
+			imageItem.sprite = BuildComponent.ItemFood.PSIItem.ItemSprite;
+			textItemTitle.text = BuildComponent.ItemFood.PSIItem.Title;
+
+			textItemCount.enabled = true;
+			textItemProgress.enabled = true;
+			imageProgress.enabled = true;
+		}
+
+		int count = GetFoodCount();
+		shownFoodCount = count;
+
+		// Fill is measured against the definition's MaxCount, not the adjustable MaxCount; 15 of
+		// 60 gives 0.25, shown as "15/60" and "25%".
+		float fill = ((float)count) / ((float)BuildComponent.ItemBuildComponentFeeder.PSIBuildComponentFeeder.MaxCount);
+
+		textItemCount.text = count + "/" + BuildComponent.ItemBuildComponentFeeder.PSIBuildComponentFeeder.MaxCount;
+		textItemProgress.text = ((int)(fill * 100)) + "%";
+		imageProgress.fillAmount = fill;
+	}
+
 	public void ButtonActionChangeItemFood()
     {
         if (BuildComponent == null)
@@ -157,10 +236,9 @@
 		var i = (int)f;
 
 		BuildComponent.SetRefillCount(i);
-		textRefill.text = BuildComponent.RefillCount.ToString();
-		// Both texts are rewritten from the component rather than from the slider, so they show
-		// whatever SetRefillCount stored.
-		textMaxCount.text = BuildComponent.MaxCount.ToString();
+		// Both texts and both handles are set from the component rather than from the slider, so
+		// they show whatever SetRefillCount stored.
+		ShowSettings();
 
 		AudioKeys.Play("aui_ui_slider00");
 	}
@@ -176,10 +254,9 @@
 		var i = (int)f;
 
 		BuildComponent.SetMaxCount(i);
-		// As with the refill slider, both texts show the component's stored values after
-		// SetMaxCount.
-		textRefill.text = BuildComponent.RefillCount.ToString();
-		textMaxCount.text = BuildComponent.MaxCount.ToString();
+		// As with the refill slider, the texts and the handles show the component's stored values
+		// after SetMaxCount.
+		ShowSettings();
 
 		AudioKeys.Play("aui_ui_slider00");
 	}
